The launcher's test and preview switches (`--ui-test`, `--preview`, `--settings-preview`) are meant to run unattended, but some failures break that.

- If another launcher is already open, these switches show the "already open" dialog and wait for a click. Afterwards they exit with 0, even though nothing ran and no image was written.
- On a write-protected install, writing the diagnostic file fails inside the error handler. That exception escapes `Main`, so the process crashes instead of exiting with 1.
- Running a preview switch with missing arguments only records an index error.

Each of these cases should produce a clear failure and exit code 1.

`Main` is the single place that decides how the process ends. The header comment promises these exit codes: 0 for success, 1 for any startup error and 2 when the pipe test is skipped. The error handler at the bottom treats any command line whose first argument starts with "--" as non-interactive. It writes `ex.ToString()` to `diagnostic-error.txt` under `State` and returns 1, and its comment says this is to avoid a modal dialog that would wait for a click. Two paths before that handler break the promise, and one path inside it does too.

The first gap is the single-instance check. `WaitOne(0,false)` fails when another launcher in the session already holds the mutex. The branch then always calls `MessageBox.Show("Лаунчер уже открыт.","TelteMex")` and returns 0. For `--ui-test`, `--preview` or `--settings-preview` this is wrong twice over. An automated run blocks on a dialog nobody will click. Once someone does click, the caller sees 0 even though no smoke test ran and no PNG was written.

The second gap is in the handler itself. On a write-protected install, the probe write of `.write-test` throws, which is its purpose. Control reaches the catch, and for a "--" command line it calls `File.WriteAllText` on the same unwritable `State`. That call throws again, this time outside any try. The exception escapes `Main` as unhandled, so the process dies with a runtime crash code instead of 1, and the system may show its own crash dialog. The one case the probe exists for therefore breaks the exit-code promise for every diagnostic switch.

The third gap is smaller. `--settings-preview` is guarded only by `args.Length>0`, yet it reads `args[2]` and `args[1]`. `--preview` reads `args[1]` under the same guard. A short command line does end in the catch with exit code 1. The recorded text, however, is an `IndexOutOfRangeException` that gives no hint of what the switch expects.

I want the "already open" branch to split. Test and preview switches record a plain sentence in `diagnostic-error.txt` and return 1, while everything else keeps the dialog and 0. I'll name that set in one small private helper beside `Main`, so the rule lives in one place.

I deliberately do not reuse the catch's broader rule of `args[0].StartsWith("--")`. `--resume-launcher-update` also starts with "--", but it is an interactive launch that a person is waiting for. If an old launcher is still open, a silent exit with 1 would leave them with nothing on screen. So that switch keeps the notice and the 0. `--ipc-test` and the two helper modes return before the mutex is created, so they never reach this branch.

The diagnostic write in the mutex branch happens after the probe has already succeeded, so the folder is writable at that point. Even if it did fail, the exception would land in the catch.

For the catch, I'll wrap the diagnostic write in its own try that swallows the failure and still returns 1. There is nowhere better to report to. A WPF process has no console. Falling back to the dialog would reintroduce the very wait the handler avoids. A guess at another folder would scatter files outside the launcher's own tree, which the comment on `State` rules out by keeping every write under `State`.

Two smaller changes support this. Each preview block gets an up-front argument count check that throws an `ArgumentException` naming the switch. `--settings-preview` needs at least three entries and `--preview` at least two. The catch turns that exception into a readable line in the diagnostic file. The header sentence on exit codes and the mutex comment both describe the old "shows a notice and exits with 0" behaviour, so both need updating.

Some examples. With a launcher already running, `--preview out.png dark` today blocks on the notice and then exits 0 with no `out.png`. Afterwards it writes "Another TelteMex launcher is already running; --preview did not run." to the diagnostic file and exits 1. On a read-only copy, `--ui-test` today fails at the probe and then crashes while writing the diagnostic. Afterwards the swallowed second failure leaves the result at 1. `--settings-preview out.png` with no third value today records an index error. Afterwards it records "--settings-preview expects an output file and a second value after the switch." In every case the exit code is 1.

Nothing else moves. A plain double-click on a second copy still shows the same Russian notice and returns 0. The early return still sits before the inner try, so `ReleaseMutex` never runs on a mutex this process does not own. The pipe test still returns 2 when skipped.

A test should start a holder of the `Local\` mutex for the same root. It should then run each of the three switches and expect exit code 1, a diagnostic file naming the switch, and no window. It should also run `--preview` with a single argument and expect 1, and run the launcher from a read-only copy with `--ui-test` and expect exactly 1 rather than a crash code.

@@ -3,7 +3,8 @@
  * command lines to their runners, then prepares a writable state folder and redirects temporary
  * files into it. Other test and preview switches run next; otherwise a named mutex keeps a single
  * interactive launcher running while the WPF application starts. Exit codes are 0 for success, 1
- * for any startup error and 2 when the pipe test is skipped.
+ * for any startup error, including a test or preview switch that finds another launcher open, and
+ * 2 when the pipe test is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,15 @@
         /// </summary>
         public static readonly string State=Path.Combine(Root,BuildFlavor.StateFolder);
 
+        /// <summary>
+        /// Test and preview switches run without anyone watching, so they must never wait on a
+        /// dialog. --resume-launcher-update is an interactive start and is deliberately left out.
+        /// </summary>
+        static bool Unattended(string[] args)
+        {
+            return args.Length>0 && (args[0]=="--ui-test" || args[0]=="--settings-preview" || args[0]=="--preview");
+        }
+
         [STAThread]
         public static int Main(string[] args)
         {
@@ -75,10 +85,20 @@
                 // from UpdateEngine.Identity(Root).
                 using(var single=new System.Threading.Mutex(false,"Local\\TelteMex-"+UpdateEngine.Identity(Root)))
                 {
-                    // WaitOne with a zero timeout only tests ownership, so a second launcher shows
-                    // a notice and exits with 0. Returning here, before the try, keeps
-                    // ReleaseMutex from running on a mutex this process does not own.
-                    if(!single.WaitOne(0,false)){MessageBox.Show("Лаунчер уже открыт.","TelteMex");return 0;}
+                    // WaitOne with a zero timeout only tests ownership, so a second interactive
+                    // launcher shows a notice and exits with 0, while a test or preview switch
+                    // records the reason in diagnostic-error.txt and exits with 1 instead of
+                    // waiting on a dialog. Returning here, before the try, keeps ReleaseMutex from
+                    // running on a mutex this process does not own.
+                    if(!single.WaitOne(0,false))
+                    {
+                        if(Unattended(args))
+                        {
+                            File.WriteAllText(Path.Combine(State,"diagnostic-error.txt"),"Another TelteMex launcher is already running; "+args[0]+" did not run.");
+                            return 1;
+                        }
+                        MessageBox.Show("Лаунчер уже открыт.","TelteMex");return 0;
+                    }
                     try
                     {
                         var app=new Application(){ShutdownMode=ShutdownMode.OnMainWindowClose};
@@ -87,6 +107,7 @@
                         if(args.Length>0 && args[0]=="--ui-test"){launcher.SmokeTest();return 0;}
                         if(args.Length>0 && args[0]=="--settings-preview")
                         {
+                            if(args.Length<3) throw new ArgumentException("--settings-preview expects an output file and a second value after the switch.");
                             var settings=new GameOptionsWindow(launcher.Window,args[2]);
                             var content=(FrameworkElement)settings.Window.Content;
                             // The window is never shown, so Measure, Arrange and UpdateLayout must
@@ -103,6 +124,7 @@
                         }
                         if(args.Length>0 && args[0]=="--preview")
                         {
+                            if(args.Length<2) throw new ArgumentException("--preview expects an output file after the switch.");
                             // The theme comes from the third argument, or "site" when it is
                             // absent. The PNG is written to the path in the second argument at
                             // 1178 by 758 pixels and 96 DPI.
@@ -130,7 +152,10 @@
                 // click.
                 if(args.Length>0 && args[0].StartsWith("--"))
                 {
-                    File.WriteAllText(Path.Combine(State,"diagnostic-error.txt"),ex.ToString());
+                    // The state folder may be the very thing that failed, as on a write-protected
+                    // install, so a failed write must not turn exit code 1 into an unhandled crash.
+                    try{File.WriteAllText(Path.Combine(State,"diagnostic-error.txt"),ex.ToString());}
+                    catch(Exception){}
                     return 1;
                 }
                 MessageBox.Show("Не удалось запустить TelteMex.\n\n"+ex.Message+"\n\nЕсли папка защищена от записи, перенесите её в доступное место.","TelteMex",MessageBoxButton.OK,MessageBoxImage.Error);
